Moving the pointer from one hover target to the next makes the shared bubble look jumpy. If the bubble is already up and a new target is hovered, its rows switch to the new target's content at once, but the bubble stays at the old point until the show delay runs out. And when the pointer briefly leaves a target while heading for a neighbour, the bubble disappears and then reappears after a delay. I'd like two optional, inspector-settable behaviours, both off by default so that current scenes keep working as they do now. First, an already-visible bubble should move to the new target straight away. Second, hiding should optionally wait for a short grace period, which a new show can cancel.

Today `ShowBubble(BubbleInfo, GameObject)` refills every row immediately: title, subtitle, need, income, the now/after rows, picture and progress bar. Positioning is a separate step. It sets `endTime = Time.time + _bubbleInfo.deltaTime` and `isTimeSet = true`, and `Update` calls the private `ShowBubble()` once `Time.time` reaches `endTime`. That delay makes sense when the bubble is hidden, because a quick brush over a building should not pop anything up. When the bubble is already at z -25, though, the delay has a visible side effect. For `deltaTime` seconds the new rows appear at the previous target's position.

Here is a concrete case with the default delay of 0.2. The pointer rests on A, so the bubble is placed at 10.2. At t = 11 the pointer enters B. The rows switch to B's data at 11, but the bubble still sits over A until 11.2.

Hiding has the mirror problem. `HideBubble(sender)` calls `HideAnyBubble` immediately when the sender matches, and that pushes the bubble to z -100. Adjacent targets usually have a thin gap between them. The exit from A then arrives a frame or two before the enter on B, so the bubble vanishes and then waits a full `deltaTime` to come back over B.

I'll add two serialized fields next to the timer state. `showAtOnceWhenVisible` is a bool, and `hideDelay` is a float in seconds. Both default to off (false and 0), so nothing changes unless a scene opts in. Scenes built in code with `AddComponent<CBubble>` get those defaults. The fields are private with `[SerializeField]`, like the rows, so they can be set in the inspector or through the same reflection-based setup the example scene already uses for other fields.

For the immediate move, `ShowBubble(BubbleInfo, GameObject)` records `IsBubbleVisible()` right after the null-title early return. That check reads only `bubble.activeSelf` and the z of the rect, and filling the rows touches neither. At the end of the method the pivot reset no longer stays where it is; it now comes before the branch. If the option is on and the bubble was visible, the method clears `isTimeSet`, forces a layout rebuild of the bubble rect, and calls `ShowBubble()` directly, then returns. The rebuild matters because `ShowBubble()` flips and clamps using `bubbleRectTransform.sizeDelta`. Without it, that size would still belong to the previous content in the same frame. On the delayed path the canvas has had frames to relayout, so no rebuild is needed there. `LayoutRebuilder` comes from `UnityEngine.UI`, which is already imported. Otherwise the method sets the timer exactly as before, and the existing comment about the 0.2 s delay stays true for that path. With the option on, the example above places the bubble over B at t = 11.

I considered making the visible case just set `endTime = Time.time` and let `Update` place it. But that depends on where `Update` runs relative to the pointer handler, and it still uses a stale size. A direct call is simpler and deterministic.

For the grace period, `HideBubble` keeps its sender check. When `hideDelay` is above 0, it now schedules the hide in a new `hideTime`/`isHideSet` pair instead of hiding immediately. `Update` checks that pair before the show timer and calls `HideAnyBubble` once the time is reached. `HideAnyBubble` clears `isHideSet` as well as `isTimeSet`, so `CLevelController`'s direct call still hides at once and leaves nothing pending. A second `HideBubble` while a hide is pending does not push the deadline out, so repeated exits cannot keep the bubble alive.

There is one exception to the delayed hide. If a show for this sender is still waiting on its timer (`isTimeSet` true), the bubble was never placed for this target, and waiting would only leave the new rows showing at the old point. In that case it hides at once, as it does today. Example with `hideDelay` 0.15: leaving A at 11.0 schedules a hide for 11.15. Entering B at 11.05 clears it. With `showAtOnceWhenVisible` on as well, the bubble jumps to B at 11.05 and never blinks. If nothing enters, it goes to z -100 at 11.15.

Edge cases I have checked. A `ShowBubble` with a null title still returns early after recording the sender. It does not cancel a pending hide, because nothing was shown for it, so the previous bubble still goes away on schedule. `ShowBubbleDeficit` positions through `ShowBubble()` and does not touch the hide state, which seems fine since a deficit request probably comes from a click while the target is still hovered. `IsBubbleVisible` keeps returning true during the grace period, and that is exactly what lets the next show take the immediate path.

What else has to change: the header comment says `Update` places the bubble once the delay ends. It needs a sentence about the two options, and the comment in `HideAnyBubble` should mention the pending hide too.

A test should pin these down. With both options off, show and hide timing is unchanged: the bubble appears after `deltaTime` and hides in the same call as `HideBubble`. With `showAtOnceWhenVisible`, a second show while visible leaves `isTimeSet` false and moves the anchored position in the same call. With `hideDelay`, the bubble stays at z -25 until the deadline, a show in between keeps it there, and `HideAnyBubble` always hides immediately.

@@ -3,7 +3,9 @@
  * timer, and Update places the bubble at the info's position once the delay ends; hiding pushes it
  * to z -100 rather than deactivating it. Resource changes refresh the visible need rows, and
  * ShowDeficit swaps in a shortage view at the end of the frame. HideBubble ignores callers other
- * than the last one the bubble was shown for. Start must run before any show, since it caches the
+ * than the last one the bubble was shown for. Two optional settings, both off by default, smooth
+ * moving between targets: an already visible bubble can move to a new show at once, and a hide
+ * can wait a short grace period that a new show cancels. Start must run before any show, since it caches the
  * RectTransform and adds the AudioSource used by the sound methods.
  */
 using System.Collections.Generic;
@@ -76,6 +78,18 @@
 
         private float endTime = 0;
         bool isTimeSet = false;
+
+        // Optional hover smoothing, both off by default. With showAtOnceWhenVisible the bubble
+        // moves straight to a new point when it is already up instead of waiting out deltaTime,
+        // and hideDelay keeps it up that many seconds after HideBubble so that a ShowBubble from
+        // a neighbouring target can take it over without it vanishing in between.
+        [SerializeField]
+        private bool showAtOnceWhenVisible = false;
+        [SerializeField]
+        private float hideDelay = 0f;
+        private float hideTime = 0;
+        bool isHideSet = false;
+
         public void ShowBubble(BubbleInfo _bubbleInfo, GameObject sender)
         {
             // The sender is recorded even when the title is null and nothing else changes, so a
@@ -85,6 +99,10 @@
             {
                 return;
             }
+
+            // A real show takes over from a hide that is still waiting out hideDelay.
+            isHideSet = false;
+            bool wasVisible = IsBubbleVisible();
 
             // BubbleInfo is a class, so the lists assigned below into bubbleInfo also replace
             // those in the caller's object.
@@ -134,14 +152,26 @@
             // its value into fillAmount each frame.
             ProgressBar.transform.parent.parent.gameObject.SetActive(bubbleInfo.getLoad != null);
             NeedRowDeficit.gameObject.SetActive(false);
+
+            // A pivot below the bottom edge places the bubble above its point; ShowBubble() may
+            // flip it to hang below when it is near the top.
+            bubbleRectTransform.pivot = new Vector2(.5f, -.17f);
+
+            if (showAtOnceWhenVisible && wasVisible)
+            {
+                // The bubble is already up, so it moves to the new point in this call rather
+                // than showing the new rows at the old point until the delay ends. The layout
+                // is rebuilt first so the edge checks use the size of the new content.
+                isTimeSet = false;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(bubbleRectTransform);
+                ShowBubble();
+                return;
+            }
+
             // With the default deltaTime of 0.2, the bubble appears 0.2 s after this call, when
             // Update sees Time.time reach endTime.
             endTime = Time.time + _bubbleInfo.deltaTime;
             isTimeSet = true;
-
-            // A pivot below the bottom edge places the bubble above its point; ShowBubble() may
-            // flip it to hang below when it is near the top.
-            bubbleRectTransform.pivot = new Vector2(.5f, -.17f);
         }
 
         /// <summary>
@@ -188,6 +218,10 @@
             {
                 ProgressBar.fillAmount = bubbleInfo.getLoad();
             }
+            if (isHideSet && Time.time >= hideTime)
+            {
+                HideAnyBubble();
+            }
             if (!isTimeSet || Time.time < endTime)
                 return;
             ShowBubble();
@@ -227,16 +261,31 @@
         {
             bubbleRectTransform.position = new Vector3(
                 bubbleRectTransform.position.x, bubbleRectTransform.position.y, -100);
-            // Cancelling the timer keeps a pending show from bringing the bubble back.
+            // Cancelling the timers keeps a pending show from bringing the bubble back and a
+            // pending hide from firing again later.
             isTimeSet = false;
+            isHideSet = false;
         }
 
         GameObject _sender;
         public void HideBubble(GameObject sender)
         {
-            if (_sender == sender)
+            if (_sender != sender)
+                return;
+
+            // Without a delay, or when this sender's bubble has not been placed yet, it goes at
+            // once as before; otherwise it stays up for hideDelay seconds unless a new show
+            // takes it over. Repeated calls do not push the deadline out.
+            if (hideDelay <= 0f || isTimeSet)
+            {
                 HideAnyBubble();
-
+                return;
+            }
+            if (!isHideSet)
+            {
+                hideTime = Time.time + hideDelay;
+                isHideSet = true;
+            }
         }
 
         bool isShowDeficit;
